A creditor's postal account can be written with hyphens, as in 80-2-2, or as nine undivided digits, as in 800000022. A PostalIs payment currently takes whichever form it is given, so one creditor can end up with two different account numbers. Please have the undivided form accepted as another way of writing the same account, so that the payment carries the hyphenated number in both cases. This should apply only when the nine digits are a valid postal account number. Anything else, including numbers already hyphenated or mistyped, must go through exactly as it does today.

The creditor party is built from the name, the address and an account, and that account comes from handing creditorPostalAccount straight to CreateFromNumber. Nothing in between looks at how the number is written. A postal account has two common spellings: the hyphenated one, with a two-digit prefix, a serial without leading zeros and a check digit, and the undivided one, where the serial is padded to six digits so that the whole is nine digits long.

Take the same account in both spellings. With "80-2-2" the account factory receives "80-2-2"; with "800000022" it receives "800000022". Whether CreateFromNumber reconciles the two is something I still have to check, but its name suggests a general account number, so it probably keeps the text it gets. After the change both inputs reach it as "80-2-2".

I choose the hyphenated form as the target because it is the one people read and type, and because callers who already use it then see no difference at all. Going the other way, padding everything to nine digits, would alter the number for those callers. The only visible change is for a caller passing a valid undivided number: the resulting account now holds the hyphenated text. That is what the task asks for, but it is worth knowing if someone compares payments with ones created earlier.

The conversion belongs in this factory rather than in the general account factory. Here the argument is known to be a postal account, whereas nine digits given to CreateFromNumber from elsewhere could be some other kind of number. The factory is registered through its parameterless constructor, and that stays sufficient, since the helper is static and needs only a constant and a small table.

Length alone is a weak sign, so I also verify the check digit with the recursive modulo 10 scheme that postal accounts use. Running the carry over all nine digits, check digit included, must end at zero, because zero is the only table position that yields zero. For "800000022" the carry goes 3, 6, 7, 1, 9, 5, 2, then 8 after the serial's final 2, and the check digit 2 brings it to 0. For "800000023" the last step gives 9, so the text is passed on untouched. I don't want to reject such a number here: today it is forwarded, and refusing it would be a new failure that nobody asked for. Hyphenating it would lend a typing error a tidy appearance.

Some inputs need care. A hyphenated number can itself be nine characters long, such as "01-1234-5", so every character has to be a digit before anything is rewritten; the first hyphen ends the check and the text comes back as it was. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which could pick the wrong entry in the table. Nine zeros pass the check digit test but leave an empty serial once the leading zeros are trimmed, so they are returned unchanged too. A null is still forwarded as null, leaving its treatment to the account factory as now.

The comment at the top says the account is created from the postal account number, which would leave out the new step, so it gains a sentence about it. The other arguments around the party, such as the amount and the currency, have no part in this and keep their places.

A test should substitute the account factory and look at the text it receives. It should pin "800000022" arriving as "80-2-2", and "80-2-2", "800000023", "01-1234-5", "000000000" and null each arriving unchanged. The first case proves the feature, including the dropped zeros in the serial; the rest hold the promise that everything else goes through as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a PostalIs atomic payment by delegating to IAtomicPaymentFactory. The creditor party is
- * assembled from the name, the address and an account created from the postal account number.
+ * assembled from the name, the address and an account created from the postal account number. A
+ * valid number given as nine undivided digits is put into its hyphenated form first.
  * Remittance information is built from the creditor reference, the communication and the
  * accounting text. Currency comes from the caller. The local instrument is fixed to Ch02 and the
  * payment method to Trf.
@@ -21,6 +22,15 @@
     /// </summary>
     internal sealed class PostalIsPaymentFactory : IPostalIsPaymentFactory
     {
+        #region - Private Constants -
+
+        private const int UndividedLength = 9;
+
+        // Carry table of the recursive modulo 10 check digit that postal account numbers end with.
+        private static readonly int[] CheckDigitCarries = { 0, 9, 4, 6, 8, 2, 7, 1, 3, 5 };
+
+        #endregion
+
         #region - IPostalIsPaymentFactory Members -
 
         /// <summary>
@@ -61,7 +71,9 @@
                 InterfaceProvider.Provide<IPartyFactory>().Create(
                     creditorName,
                     creditorAddress,
-                    InterfaceProvider.Provide<IAccountFactory>().CreateFromNumber(creditorPostalAccount),
+                    InterfaceProvider.Provide<IAccountFactory>().CreateFromNumber(
+                        ToHyphenatedPostalAccount(creditorPostalAccount)
+                        ),
                     null
                     ),
                 amount,
@@ -85,5 +97,40 @@
         }
 
         #endregion
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// Writes a valid undivided postal account number in its hyphenated form, 800000022 as
+        /// 80-2-2. Any other text is returned as it came in.
+        /// </summary>
+        private static string ToHyphenatedPostalAccount(string postalAccount)
+        {
+            if (postalAccount == null || postalAccount.Length != UndividedLength)
+            {
+                return postalAccount;
+            }
+
+            int carry = 0;
+            foreach (char digit in postalAccount)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return postalAccount;
+                }
+                carry = CheckDigitCarries[(carry + (digit - '0')) % 10];
+            }
+
+            // With the check digit included, the carry of a valid number ends at zero.
+            string serial = postalAccount.Substring(2, 6).TrimStart('0');
+            if (carry != 0 || serial.Length == 0)
+            {
+                return postalAccount;
+            }
+
+            return postalAccount.Substring(0, 2) + "-" + serial + "-" + postalAccount.Substring(8);
+        }
+
+        #endregion
     }
 }
